The buyer record keeps its three dates (delivery date, purchase-order date and order date) only as raw text. Its own comment says that sorting or comparing them needs a conversion by the caller first. So every consumer has to write its own parsing, and those versions can disagree. Please add an optional, non-destructive way to read any of these three fields as a real date, using an exact format the caller chooses. It must report plainly when the text is missing or does not match. The stored strings and current property behaviour must stay exactly as they are.

Today the class is a pure pass-through record. Twenty string fields each sit behind a property whose getter returns the stored reference and whose setter overwrites it. The file header says so outright: no constructor logic, no validation, no trimming, no conversion. The comment on `fechaEntrega` goes further. It says that like the other Fecha fields it is kept as text, that the class neither parses nor checks a date format, and that sorting or comparing needs a conversion by the caller first. So the class itself names the gap: three fields mean dates, yet nothing in the type helps anyone treat them as dates.

That gap has a cost. Take two buyers with `FechaEntrega` set to "15/03/2024" and "02/04/2024". Compared as strings, "02/04/2024" sorts first because '0' comes before '1'. In calendar terms it is the later date. Any code that orders deliveries or checks whether a delivery is past due has to parse first. With no shared way to do it, each spot picks its own format handling and culture, which is how subtle disagreements creep in.

I want to keep the storage untouched. The values are probably filled from ERP data: the transaction code builds a `cComprador` with an object initializer in a `getComprador(cTransERP)` helper, and the login object exposes one through a `Comprador` property. Changing the fields or property types to `DateTime` would break that initializer. It would also turn unparseable input into a failure at assignment time, which the class has deliberately avoided. The record must still accept any string, including null or empty, and hand it back exactly as stored.

So the feature is additive. There are three public methods, `TryGetFechaEntrega`, `TryGetFechaOrdenCompra` and `TryGetFechaOrden`. Each takes a format string and returns a bool with the parsed `DateTime` in an out parameter. The Try pattern suits this because bad or missing input is a normal case for free text, not an exceptional one. Callers can branch on it without wrapping anything in a try/catch. All three delegate to one private static helper, `TryParseFecha`, so the parsing rules live in exactly one place.

I considered properties that guess the format, perhaps trying several common patterns. I rejected that because the class knows nothing about which format the feeding system uses. A silent guess could read "02/04/2024" as either February 4 or April 2. Requiring the caller to name the exact format keeps the decision with whoever knows the source. `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` makes the result independent of the machine's regional settings. That matters because otherwise the same string could parse differently on two servers.

I also considered a single method that takes a field selector, such as an enum or a name. That would mean new public types or stringly-typed lookups just to reach three fields. One method per date field mirrors the one-property-per-field shape of the class, reads naturally at call sites, and keeps each method beside the property it reads.

Edge cases, first the field. If it is null or empty, the helper returns false and sets `fecha` to `DateTime.MinValue`, which is what `default(DateTime)` is. That matches what `TryParseExact` itself yields on failure, so callers see the same out value whatever the reason. For the format, a null `formato` would only make `TryParseExact` return false, not throw. An empty one only fails the parse. I guard both up front and return false, so the methods never throw for any combination of stored text and format.

White space is a small judgement call. The stored text is never trimmed, and that must stay true. But values arriving from another system often carry stray spaces. Passing `DateTimeStyles.AllowWhiteSpaces` lets the parse tolerate extra white space without touching the field: the helper only reads the string. This is a deliberate mild leniency. If it ever proves unwanted, it is a one-token change inside the helper.

Here are two examples with the new lines. With `FechaEntrega` set to "2024-03-15" and format "yyyy-MM-dd", `TryGetFechaEntrega` returns true and `fecha` is March 15, 2024 at midnight. With the same format and `FechaEntrega` set to "15/03/2024", it returns false and `fecha` is `DateTime.MinValue`. In both cases the getter still returns the original text. Under the present lines neither call exists; the caller gets only the string and must do all of this by hand.

`FechaOrdenCompra` and `FechaOrden` stay separate fields with separate parse methods. Nothing here makes one fall back to the other. A caller that wants "order date if present, otherwise purchase-order date" composes that from the two Try calls. This keeps the independence the properties already promise: setting one never changes another, and reading one never consults another.

A few supporting changes follow. The file imports only `System.Diagnostics`. `DateTime` needs `System` and `CultureInfo`/`DateTimeStyles` need `System.Globalization`, so both imports join the using list. The file header's claim of "no ... conversion" becomes misleading once the class offers parsing, so I reword it. The new wording says that assignment still does no validation, trimming or conversion, and that the date readers parse on request without changing what is stored. The `fechaEntrega` comment also changes. Instead of saying conversion is purely the caller's job, it points to the three readers and notes that the format is the caller's choice.

Nothing existing changes shape. All twenty properties keep their names, types and trivial bodies, and the implicit parameterless constructor remains the only one. The object initializer in the transaction code and the `Comprador` property on the login object compile and behave exactly as before. The new members are methods, not properties. That keeps them out of the debugger variable views in the same spirit as the hidden fields, and out of any serializer that walks public properties, so saved or transmitted shapes stay the same.

Tests should cover each of the three methods on a value that matches the format, checking the exact year, month and day. They should cover a value that does not match, returning false with `DateTime.MinValue`, and a null field and an empty field, both returning false. A null format and an empty format should each return false without throwing. One test should also show that input with surrounding spaces parses while the property still returns the spaced text unchanged. Another should check that the methods are independent: parsing `FechaOrden` ignores whatever `FechaOrdenCompra` holds, and the reverse. Finally, a test under a non-invariant current culture would confirm the result does not drift with regional settings.

@@ -1,12 +1,16 @@
 /*
  * Holds twenty text values as a plain mutable record, each kept in a private field and read or
  * written through a matching public property that hands the value back exactly as stored. There is
- * no constructor logic, validation, trimming or conversion, so every value is null until assigned
- * and any string, including null or empty, is accepted. Properties are independent: they can be
- * set in any order, and setting one never changes another. Each field is hidden from debugger
- * variable windows, so a value shows up once, under its property.
+ * no constructor logic, and assignment does no validation, trimming or conversion, so every value
+ * is null until assigned and any string, including null or empty, is accepted. Properties are
+ * independent: they can be set in any order, and setting one never changes another. Each field is
+ * hidden from debugger variable windows, so a value shows up once, under its property. Three
+ * optional readers parse the date fields on request with a format the caller names; they only read
+ * the stored text and never change it.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace TelteVan.CyneNex
 {
@@ -56,8 +60,10 @@
         private string pais;
 
         /// <summary>
-        /// Kept as text, like the other Fecha fields, so the class neither parses nor checks a date
-        /// format. Sorting or comparing these values needs a conversion by the caller first.
+        /// Kept as text, like the other Fecha fields, so assignment neither parses nor checks a date
+        /// format. Sorting or comparing these values needs a conversion first, which
+        /// TryGetFechaEntrega, TryGetFechaOrdenCompra and TryGetFechaOrden provide for an exact
+        /// format chosen by the caller.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string fechaEntrega;
@@ -237,6 +243,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads FechaEntrega as a date written in the exact format given, using the invariant
+        /// culture. Returns false, with fecha set to DateTime.MinValue, when the field or formato
+        /// is null or empty, or when the text does not match. The stored text is never changed.
+        /// </summary>
+        public bool TryGetFechaEntrega(string formato, out DateTime fecha)
+        {
+            return TryParseFecha(this.fechaEntrega, formato, out fecha);
+        }
+
         public string FechaOrdenCompra
         {
             get
@@ -247,6 +263,15 @@
             {
                 this.fechaOrdenCompra = value;
             }
+        }
+
+        /// <summary>
+        /// Reads FechaOrdenCompra as a date in the exact format given, with the same rules as
+        /// TryGetFechaEntrega. It never looks at FechaOrden, even when this field is unset.
+        /// </summary>
+        public bool TryGetFechaOrdenCompra(string formato, out DateTime fecha)
+        {
+            return TryParseFecha(this.fechaOrdenCompra, formato, out fecha);
         }
 
         /// <summary>
@@ -304,6 +329,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads FechaOrden as a date in the exact format given, with the same rules as
+        /// TryGetFechaEntrega. It never looks at FechaOrdenCompra, even when this field is unset.
+        /// </summary>
+        public bool TryGetFechaOrden(string formato, out DateTime fecha)
+        {
+            return TryParseFecha(this.fechaOrden, formato, out fecha);
+        }
+
         public string NumeroOrden
         {
             get
@@ -355,5 +389,22 @@
                 this.informacionAdicional = value;
             }
         }
+
+        /// <summary>
+        /// Shared parsing for the date readers. Extra white space in the value is tolerated, but
+        /// only a copy is read, so the stored text keeps its spaces. Never throws: a null or empty
+        /// value or format simply gives false.
+        /// </summary>
+        private static bool TryParseFecha(string valor, string formato, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            if (string.IsNullOrEmpty(valor) || string.IsNullOrEmpty(formato))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(valor, formato, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out fecha);
+        }
     }
 }
